The countdown ring changes only by how much of the total time has passed, so a long turn and a short one look the same at the same fill, and nothing marks the last few seconds. Let a designer make the ring blink once a chosen number of seconds remains, with adjustable speed and dimness. Rings that are not set up for it must look as they do today.

Each frame, Update checks whether the elapsed real time has passed mTotalTime. If it has not, it sets fillAmount to elapsed over total and calls UpdateColor, whose colours go by fill. Everything the player sees is therefore a share of the total. A fill of 0.75 means 3.75 seconds left on a 15 second countdown but 15 seconds left on a 60 second one. No fixed fill can stand for "three seconds to go", so the warning has to be measured in remaining seconds.

I want that threshold as a serialized field on the component, next to the blink length and the dimmest alpha. An extra argument to RefreshCutdown is the other obvious route, but the look of the ring is a layout choice. The poker UI already calls RefreshCutdown(time, maxTime) and should not have to know about it. The threshold defaults to 0, which means steady, so a ring nobody configures keeps its present look.

The blink should run off the same clock as the fill, that is realtimeSinceStartup against mStartChangeTime. A separate animation of the colour would compete with UpdateColor, which runs every frame, and one tied to scaled game time would drift from the ring when the game slows down. So I apply the alpha straight after UpdateColor and compute it only from the remaining time. This relies on UpdateColor assigning a whole opaque colour each time. Given that, the dimming cannot accumulate, and a ring refreshed with more time than the threshold goes back to full strength without any stored state to reset.

Take a 15 second total, a threshold of 3, the default period of 0.5 and a minimum alpha of 0.3. At 10 seconds elapsed, 5 remain, so the colour is left alone, as now. At 12.25 elapsed, 2.75 remain. Today the fill is about 0.817 and the colour is simply what UpdateColor chose; with the blink, the ping-pong input is 0.25 * 2 / 0.5 = 1, so the alpha is 0.3. At 12.5 elapsed the input is 2, which folds back to 0, and the alpha is 1 again. The blink thus starts from full strength at the threshold instead of jumping to a dim value.

A period of zero or less would divide badly, so it also means steady. A countdown shorter than the threshold blinks for its whole length, which seems right for a warning in absolute seconds. The end of the countdown is untouched, because the expiry branch returns before any of this runs. A test should pin the alpha at 5, 2.75 and 2.5 seconds remaining with those settings, check that the default threshold never alters it, and check that a refresh in the middle of a blink with plenty of time left gives a fully opaque ring.

@@ -18,6 +18,16 @@
     private float mStartChangeTime;
     private float mTotalTime;
     private bool mIsStartFillAmount;
+    // Remaining seconds at which the ring starts to blink. 0 keeps it steady.
+    [SerializeField]
+    private float mBlinkRemainTime = 0f;
+    // Length of one full blink in seconds. 0 keeps the ring steady.
+    [SerializeField]
+    private float mBlinkPeriod = 0.5f;
+    // Alpha at the dimmest point of a blink.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mBlinkMinAlpha = 0.3f;
     /// <summary>
     /// Colors by fill: blueColor below 0.25, blended toward yellowColor until 0.5, plain
     /// yellowColor up to 0.625, blended toward redColor until 0.75, and red from there on. At fill
@@ -47,7 +57,25 @@
             }
             mCutTimeImage2.fillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
             UpdateColor();
+            UpdateBlink();
         }
+    }
+    /// <summary>
+    /// Fades the ring out and back in during the last mBlinkRemainTime seconds. Runs after
+    /// UpdateColor, which has just set an opaque color, so the dimming never accumulates.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        float remainTime = mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime);
+        if (mBlinkRemainTime <= 0f || mBlinkPeriod <= 0f || remainTime > mBlinkRemainTime)
+        {
+            return;
+        }
+        // Goes 0 -> 1 -> 0 once per period, starting from 0 at the threshold.
+        float dim = Mathf.PingPong((mBlinkRemainTime - remainTime) * 2f / mBlinkPeriod, 1f);
+        Color color = mCutTimeImage2.color;
+        color.a = Mathf.Lerp(1f, mBlinkMinAlpha, dim);
+        mCutTimeImage2.color = color;
     }
     public void RefreshCutdown(int remainTime,int totoalTime)
     {
